Saved zone results written before the KfW reference value, the EnEV article 9 extension-zone flags, the "do not change to reference" flags or the LCA results existed do not load cleanly through .NET binary serialization. Depending on the formatter settings, loading either fails or leaves the LCA results null. Such data should load with the same defaults a new zone result has, and the stored format must stay unchanged.

The class is [Serializable], and its own summary says fields are stored by name. A runtime formatter rebuilding such an object runs neither the constructor nor the field initializers, so the "= false" and "= new ..." parts of these declarations say nothing about what comes out of a stream. None of the fields I am concerned with tells the formatter that it may be absent. With the full assembly style, BinaryFormatter throws a SerializationException for a missing member; with the simple style it tolerates the gap and leaves the field at its zero value.

For the flags and for m_fH_T_Ref_KfW the zero value happens to equal the initializer, so only the strict case hurts. For theResultsLCAPrimaryEnergyPerZoneNotionalBuilding the zero value is null, although the declaration promises an instance. Take a stream that lacks the LCA field. Today it gives an exception under the full style, or an object whose LCA field is null under the simple style, and the first caller that reaches into it fails. With the new lines both styles yield an object with an empty LCA result, the skip flags false and m_fH_T_Ref_KfW at 0. A stream that does contain m_bSkipChangeToReference_DHW_GenerationUnit as true gives true before and after.

I mark the fields with OptionalField, because that attribute exists for precisely this and affects reading only: names, types and written content stay as they are. Implementing ISerializable would give the same tolerance but would take over the stored layout, which is what I must not touch. For the LCA default I use an OnDeserializing callback. It runs before the stored values are filled in, so a stored LCA result replaces the empty one, and no check is needed afterwards. The callback is private, so it adds nothing to the COM interface generated by AutoDual.

Which fields are newer than the earliest saved data is an inference. The article 9 flags, the reference-plant flags, the KfW value and the LCA results all read as extensions to a basic zone record, so they are probably the late ones. Marking a field that was always present does no harm to data that contains it. The cost is that a stream lacking one of them is now accepted with a default even under the strict style. One further effect: if someone saved the LCA field as null on purpose, it probably comes back as an empty instance, which matches what a fresh object offers.

A zone holds one of these results as a field of its own, so a failure here probably takes the whole saved project with it; which formatter and style the program uses still has to be checked. A test should read a stream without the optional fields under both assembly styles and expect a non-null LCA result, false flags and a KfW value of 0. A second should round-trip an object with some flags set to true and a KfW value other than 0, to pin down that the callback never overrides stored values.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices; 
+using System.Runtime.Serialization;
 using System.Security;
 using DIN18599DataModel;
 using DIN18599DataModel.P0GeneralModel;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Per-zone result record exposed to COM. Marked [Serializable] without ISerializable, so
 	/// fields are stored by name and renaming or retyping a field changes what saved data can be
-	/// read back.
+	/// read back. Fields that older saved data may lack are marked [OptionalField]; do the same for
+	/// every field added from now on.
 	/// </summary>
 	[Serializable()]
 	[ClassInterface(ClassInterfaceType.AutoDual)] //Visual Basic can only access COM classes, which are exposed via IDispatch interface
@@ -41,6 +43,7 @@
 		/// No initializer, so it starts at 0 like the other float fields.
 		/// </summary>
 		private	float					m_fH_T;							// specific transmission loss of the building [W/(m²K)]
+		[OptionalField]
 		private	float					m_fH_T_Ref_KfW				= 0.0f;		// specific transmission loss of the building [W/(m²K)] without thermal bridging for reference calculation for KfW funding
 		private	float					m_fA;							// area of the building envelope [m²]
 		private	float					m_fH_T_strich;					// through EnEV modified specific transmission loss [W/(m²K)]
@@ -50,32 +53,58 @@
 		/// Together with the skip flag below, this marks how the zone is treated in the H'_T
 		/// calculation; the two flags are independent and both default to false.
 		/// </summary>
+		[OptionalField]
 		private	bool					m_bIsExtensionZoneAccordingEnEVArticle9Chapter5		= false;	// indicates whether a zone is an extension zone within the H'_T calculation scheme 
+		[OptionalField]
 		private	bool					m_bSkipThisZoneForCalculationAccordingEnEVArticle9Chapter5		= false;	// flag set to skip this zone for H'_T calculation
 		/// <summary>
 		/// The SkipChangeToReference flags all default to false, so by default every plant
 		/// component of the zone is switched to the reference equipment for the reference
 		/// calculation.
 		/// </summary>
+		[OptionalField]
 		private	bool					m_bSkipChangeToReference_Heating_GenerationUnit		= false;	// indicates whether plant equipment should not be changed to reference for this zone for heating
+		[OptionalField]
 		private	bool					m_bSkipChangeToReference_Heating_Distribution		= false;	// indicates whether plant equipment should not be changed to reference for this zone for heating
+		[OptionalField]
 		private	bool					m_bSkipChangeToReference_DHW_GenerationUnit			= false;	// indicates whether plant equipment should not be changed to reference for this zone for DHW
+		[OptionalField]
 		private	bool					m_bSkipChangeToReference_DHW_Distribution			= false;	// indicates whether plant equipment should not be changed to reference for this zone for DHW
+		[OptionalField]
 		private	bool					m_bSkipChangeToReference_AC_Heating_GenerationUnit	= false;	// indicates whether plant equipment should not be changed to reference for this zone for AC Heating
+		[OptionalField]
 		private	bool					m_bSkipChangeToReference_AC_Heating_Distribution	= false;	// indicates whether plant equipment should not be changed to reference for this zone for AC Heating
+		[OptionalField]
 		private	bool					m_bSkipChangeToReference_AC_Cooling_GenerationUnit	= false;	// indicates whether plant equipment should not be changed to reference for this zone for AC Cooling
+		[OptionalField]
 		private	bool					m_bSkipChangeToReference_AC_Cooling_Distribution	= false;	// indicates whether plant equipment should not be changed to reference for this zone for AC Cooling
+		[OptionalField]
 		private	bool					m_bSkipChangeToReference_Cooling_GenerationUnit		= false;	// indicates whether plant equipment should not be changed to reference for this zone for Cooling
+		[OptionalField]
 		private	bool					m_bSkipChangeToReference_Cooling_Distribution		= false;	// indicates whether plant equipment should not be changed to reference for this zone for Cooling
+		[OptionalField]
 		private	bool					m_bSkipChangeToReference_VentilationSystemWithHeatRecovery		= false;	// indicates whether a change to the default efficiency of the ventilation system with heat recovery should not be applied
 
 		/// <summary>
 		/// A public field rather than a property, so COM clients see it as a field and any caller
 		/// can replace the instance.
 		/// </summary>
+		[OptionalField]
 		public					DIN18599DataModel.LCA.ResultsLCAPrimaryEnergyPerZoneNotionalBuilding	theResultsLCAPrimaryEnergyPerZoneNotionalBuilding = new ResultsLCAPrimaryEnergyPerZoneNotionalBuilding();			// results LCA for this zone for reference calculation
 
 	#region methods
+		/// <summary>
+		/// Formatters run neither the constructor nor the field initializers. The other optional
+		/// fields default to 0 or false anyway; only the LCA results need an instance here. Values
+		/// found in the saved data are filled in afterwards.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			theResultsLCAPrimaryEnergyPerZoneNotionalBuilding = new ResultsLCAPrimaryEnergyPerZoneNotionalBuilding();
+		}
+
+
 		/// <summary>
 		/// Repeats the field initializers, so either place can be changed without altering the
 		/// start state.
